When TextFit is on, the button changes its own width whenever Text changes, and this leaves no trace. It also never grows taller, so text taller than the space inside the margins gets clipped without any sign. Developers need debug output for both.

With fitting on, both the Text and TextFit setters call ResizeToText. It measures the current text in the current font with TextRenderer.MeasureText and sets Width to that width plus the left and right margins. The height is never touched. OnPaint draws into the client rectangle inset by the margins. DrawString clips by default, so if the measured text is taller than the inner height, the bottom of the text is cut off. Nothing reports it. The width change is just as silent. When a layout jumps because a label such as "Scan" became longer, nobody can tell from output which button resized or by how much.

I want the diagnostics in ResizeToText itself. It is the single point both setters go through, and it already has the measured size in hand. That is better than logging in each setter, which would duplicate the message and would need to measure again. I will use System.Diagnostics.Debug rather than Trace. The output then exists only in debug builds, and release behaviour and performance stay exactly as they are. The only new import is System.Diagnostics.

The resize itself does not change. Width is still set to measured width plus the horizontal margins, and the height is still left alone. I only compute the new width into a local first, so the message can show old and new values. Empty or null text measures to zero, so it triggers a clipping warning only when the inner height is negative. The width line still prints, which is correct, since the width does change. The message includes Name so that buttons can be told apart. A test could confirm that Width after setting Text is unchanged from today for a given font and margins.

Take text measuring 80 by 18 with margins of 3. On a control 20 high, today the width silently becomes 86 and the text is clipped. With the change, the debug output shows the width moving to 86. It also warns that height 18 exceeds the inner height of 14. On a 40-high control the inner height is 34, so only the width line appears.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
+using System.Diagnostics;
 
 namespace AV.Buttons
 {
@@ -302,8 +303,19 @@
         {
             Size textSize = TextRenderer.MeasureText(_text, _font);
             // Only the width changes; text measuring 80 px with margins of 3 gives a width of 86,
-            // and the height is left as it is.
-            Width = textSize.Width + Margin.Left + Margin.Right;
+            // and the height is left as it is, so text taller than the inner height is reported
+            // because OnPaint will clip it.
+            int newWidth = textSize.Width + Margin.Left + Margin.Right;
+            int innerHeight = Height - Margin.Top - Margin.Bottom;
+            Debug.WriteLine(string.Format("ImageButton '{0}': fitting text \"{1}\" changes width {2} -> {3}",
+                Name, _text, Width, newWidth));
+            if (textSize.Height > innerHeight)
+            {
+                Debug.WriteLine(string.Format("ImageButton '{0}': text height {1} exceeds inner height {2}; text will be clipped",
+                    Name, textSize.Height, innerHeight));
+            }
+
+            Width = newWidth;
         }
 
         /// <summary>
